The fair loading screen spells out its two clerks by hand. Each has its own pair of fields and its own setup, start and stop calls, and only the second has a rule for when it appears. Adding another clerk sprite, or changing how clerks are played, means repeating the same work in several places and keeping it consistent. Please have all clerks handled uniformly from one ordered list of sprite names. The first clerk must always be visible and animated when the screen opens; each later one appears only when enough clerks attend. With today's two sprites, the second clerk's behaviour must stay the same.

The screen keeps four separate members for its clerks: clerkAnima1, clerk1, clerkAnima2 and clerk2. InitUI looks up each image, wraps it in a UGUIAminatiom and hands it frames from AssetsManager.animDic, and it does this twice with only the digit changing. ShowUI and HideUI then address the two clerks by name again. Nothing here is wrong for two clerks, but the notion of a clerk on this screen exists only as a naming convention spread over the fields and three methods.

The cost shows when I imagine a third sprite. It needs two more fields, another three lines of setup, another branch in ShowUI and another Stop call in HideUI. Missing the last one leaves an animation that nobody stops, and the compiler has no opinion about it. Changing the arguments of Play has the same flavour in miniature, because Play(12, true) is written once per clerk and the two copies can drift apart.

The visibility rule is uneven as well. The second clerk has its object switched on or off according to attendClerkList.Count > 1, while the first is simply played, and ShowUI never touches whether its object is active. If its image were ever saved inactive in the prefab, the screen would play an animation on something invisible. That is probably not the case today, but a rule that covers every clerk should settle it and not lean on the prefab.

So I want one small type that owns what belongs together, an image and its animation, and one ordered list of names that says which clerks exist. ClerkSlot takes the image and the animation name, and offers SetShown and Stop. The names live in clerkNames, and since each name already serves both as the child image's name and as the key into animDic, a single string per clerk is enough. Nothing outside this class needs the type, so it stays a private nested class.

Two parallel lists, one of images and one of animations, would also remove the numbered fields, and it is closer to how reelList works. I prefer the slot type because a reel is only ever played and stopped, whereas a clerk also has an object to activate, and that step has to stay in line with the Play call. Keeping both in SetShown means no caller can start a hidden clerk or reveal one that stands still.

I also consider finding the children by counting upwards until a lookup fails. That would make the list implicit, but I don't know what GetComponentByChild does for a missing child, and a typo in the prefab would then silently drop a clerk. An explicit array is duller and safer. Its order also carries meaning, since it decides which clerk appears first as attendance grows, and an array makes that order easy to read.

The visibility rule becomes a comparison of the slot's index with a count. The count is the number of attending clerks, raised to at least one with Mathf.Max, because the first clerk runs today even when the list is empty. With two attending, the present code plays clerk1, activates clerk2 and plays it; the new loop gets a count of 2, and indexes 0 and 1 are both below it, so both are shown and played.

With an empty list, the present code plays clerk1 and takes the else branch, which deactivates clerk2. Under the new lines the count is 1, so index 0 is shown and index 1 is deactivated without being played. One attending clerk gives the same result. With three attending, the old test Count > 1 shows both sprites, and the new loop also shows both, because it is bounded by the number of slots and not by the attendance. Extra clerks are still not drawn, and drawing them would need more artwork.

There is one deliberate difference: the first clerk's object is now set active each time the screen is shown. Where it is already active, which is probably always, SetActive(true) changes nothing. HideUI keeps stopping every clerk whether or not it was shown, as it does now for both. I leave the deactivating path free of a Stop call too, so a slot that is not shown is only switched off, just like clerk2 in the present else branch.

Callers should not notice the rest. UIName keeps its value, and that matters because StoreUI hides this screen through the UIManager with the literal "FairLoadingUI", and the fair tests ask whether a screen of that name is shown. The members I replace have no access modifier, so they are private and no other class can depend on them. The opening comment describes only the second clerk's condition, so I want it to state the general rule and point at clerkNames.

A test worth having opens the screen with zero, one, two and three attending clerks and checks which clerk objects are active: only the first for zero and one, both for two and three. It should also reopen the screen with one clerk after a visit with two, to confirm that the second object is switched off again, and then the other way round. A further case with the first object inactive beforehand pins down that opening the screen makes it visible.

@@ -1,8 +1,8 @@
 /*
  * Loading screen shown while a fair is entered. Four background layers scroll through reel
  * animations while one or two clerk sprites play frame animations. ShowUI starts all of them and
- * HideUI stops them. The second clerk appears only when FairManager.attendClerkList, filled by
- * FairPrepareUI, holds more than one clerk.
+ * HideUI stops them. The clerks are listed in clerkNames: the first always appears, each later one
+ * only when FairManager.attendClerkList, filled by FairPrepareUI, holds at least that many clerks.
  */
 using UnityEngine.UI;
 using System.Collections.Generic;
@@ -13,10 +13,10 @@
     static FairLoadingUI Instance;
     static EventDispatcher<EventData> onHideDispatcher;
     List<UGUIReelAmination> reelList;
-    UGUIAminatiom clerkAnima1;
-    Image clerk1;
-    UGUIAminatiom clerkAnima2;
-    Image clerk2;
+    // Clerks in the order they appear. Each name is both the child image and the key of its frame
+    // data in AssetsManager.animDic.
+    static readonly string[] clerkNames = { "clerk1", "clerk2" };
+    List<ClerkSlot> clerkList;
     public const string UIName = "FairLoadingUI";
 
     public FairLoadingUI(GameObject _assets)
@@ -24,6 +24,37 @@
 	{
 	}
 
+
+    /// <summary>
+    /// One clerk on the loading screen: its image and the frame animation played on it
+    /// </summary>
+    class ClerkSlot
+    {
+        Image image;
+        UGUIAminatiom anima;
+
+        public ClerkSlot(Image _image, string _animName)
+        {
+            image = _image;
+            anima = new UGUIAminatiom(_image);
+            anima.SetAnimAtionData(AssetsManager.animDic[_animName]);
+        }
+
+        // A clerk that is not shown is deactivated instead of being played.
+        public void SetShown(bool _shown)
+        {
+            image.gameObject.SetActive(_shown);
+            if (_shown)
+            {
+                anima.Play(12, true);
+            }
+        }
+
+        public void Stop()
+        {
+            anima.Stop();
+        }
+    }
 
     public static void ShowFairLoadingUI()
     {
@@ -60,29 +91,21 @@
             reelList.Add(reelAni);
         }
 
-        clerk1 = GetComponentByChild<Image>("clerk1");
-        clerkAnima1 = new UGUIAminatiom(clerk1);
-        // Frame data comes from AssetsManager.animDic under the same name as the child image.
-        clerkAnima1.SetAnimAtionData(AssetsManager.animDic["clerk1"]);
-        clerk2 = GetComponentByChild<Image>("clerk2");
-        clerkAnima2 = new UGUIAminatiom(clerk2);
-        clerkAnima2.SetAnimAtionData(AssetsManager.animDic["clerk2"]);
+        clerkList = new List<ClerkSlot>();
+        for (int index = 0; index < clerkNames.Length; index++)
+        {
+            clerkList.Add(new ClerkSlot(GetComponentByChild<Image>(clerkNames[index]), clerkNames[index]));
+        }
     }
 
     public override void ShowUI()
     {
         base.ShowUI();
-        clerkAnima1.Play(12, true);
-        // With one or no attending clerk the second clerk's object is deactivated instead of being
-        // played.
-        if (BaseSingle<FairManager>.GetInstance().attendClerkList.Count > 1)
+        // The first clerk is shown even when no clerk attends.
+        int clerkCount = Mathf.Max(1, BaseSingle<FairManager>.GetInstance().attendClerkList.Count);
+        for (int index = 0; index < clerkList.Count; index++)
         {
-            clerk2.gameObject.SetActive(true);
-            clerkAnima2.Play(12, true);
-        }
-        else
-        {
-            clerk2.gameObject.SetActive(false);
+            clerkList[index].SetShown(index < clerkCount);
         }
         for (int index = 0; index < reelList.Count; index++)
         {
@@ -93,9 +116,11 @@
     public override void HideUI()
     {
         base.HideUI();
-        // Both clerk animations are stopped whether or not the second one was played.
-        clerkAnima1.Stop();
-        clerkAnima2.Stop();
+        // Every clerk animation is stopped whether or not it was played.
+        for (int index = 0; index < clerkList.Count; index++)
+        {
+            clerkList[index].Stop();
+        }
         for (int index = 0; index < reelList.Count; index++)
         {
             reelList[index].Stop();
